A machine filter's event groups and categories can only be replaced as a whole. To make a trigger react to one more category, or stop reacting to one group, a caller has to read both sets, rebuild them and hand both back. Forgetting one silently drops events, and on a deserialised filter the sets may still be null.

Let callers add or remove individual groups and categories while everything else stays. Filters whose sets were never assigned should count as having none. A change that would leave no events must be refused with the existing error, leaving the filter untouched. Whole replacement keeps working as it does today.

Both event sets have private setters, and ChangeEventGroupsAndCategories is the public way to give them new content. It takes a full list of groups and a full list of categories and replaces what was there. That suits a form that submits the whole selection, but it is awkward for a caller that wants to adjust one entry. Such a caller has to know the current content of both sets, merge its change into one of them and pass the other through unmodified.

The mistake this invites is quiet. Take a filter that holds group G1 and category C1, and a caller that wants C2 as well. If it passes no groups and just C2, the check is satisfied because one of the two lists has an entry, and the filter ends up with no groups and only C2. Nothing signals that G1 and C1 are gone. With an operation that adds, the same arguments give G1 in the groups and both C1 and C2 in the categories, which is what the caller means.

Reading the current sets first has its own trap. The parameterless JSON constructor skips the check, so both sets stay null until something assigns them. A caller that writes its own merge has to remember that, or it hits a null reference on EventGroups or EventCategories. The filter knows about this state, so it is the right place to absorb it. Two small private helpers return the current set, or an empty one when it is null.

I could instead give the two properties an empty default and drop the null case altogether. I prefer not to. It changes what any reader of a freshly deserialised filter sees, and it may also influence how the serializer fills a property that has a private setter, which would have to be checked separately. Treating null as empty only inside the new operations leaves the properties and the stored form alone.

The new methods are AddEventGroupsAndCategories and RemoveEventGroupsAndCategories, with the same parameter pair as the existing method. Each computes the resulting sets with Union or Except and passes them to ChangeEventGroupsAndCategories. I choose that over assigning the properties directly because the rule that at least one event must remain then lives in one place, with one message. The cost is that the sets are turned into arrays and built again, which hardly matters for the handful of entries a trigger probably has.

Removal is where the rule matters most. For a filter with G1 and no categories, removing G1 yields two empty sets, so the existing DomainException is thrown, and because the check comes before the sets are assigned the filter still holds G1 afterwards. I want a comment at the check saying that its position is relied on, since someone could otherwise move it without noticing. Removing something that is not present simply leaves the same content. Adding something already present does too, since these are sets. Adding nothing to a filter whose sets are null is refused, because the result would still have no event.

The copy constructor shares the immutable sets between source and clone, and that stays safe. Union and Except return new sets instead of altering the one they are called on, so adding a category to a clone does not reach the source. The comment there explains the sharing by saying that the sets are only ever replaced, and I extend it to say that the add and remove methods take the same route. The header comment should mention the null handling too. Callers elsewhere are not affected: ProjectTrigger maps TriggerFilterType.MachineFilter to TriggerTypes.AutoDeploy, and that mapping does not depend on the events.

Tests should pin down that adding a category keeps the existing groups and categories, and that removing one entry leaves the others. They should also cover that removing the last event throws and leaves both sets as they were, that adding to a filter with null sets works, and that adding to a clone leaves the source unchanged. One more case should show that ChangeEventGroupsAndCategories still replaces rather than merges, because the three names sit close together and the difference is the whole point.

@@ -3,6 +3,8 @@
  * groups and categories it reacts to. The public constructor goes through
  * ChangeEventGroupsAndCategories, which requires at least one group or category. The parameterless
  * JSON constructor skips that check, so both sets stay null until something assigns them.
+ * AddEventGroupsAndCategories and RemoveEventGroupsAndCategories adjust the current sets, count a
+ * null set as empty, and are held to the same check.
  * DeepClone uses the copy constructor: it shares the immutable sets and rebuilds both reference
  * collections.
  */
@@ -41,7 +43,8 @@
         MachineFilter(MachineFilter source) : base(source)
         {
             // The immutable sets can be shared as they are, because the only way to change them is
-            // to replace them through ChangeEventGroupsAndCategories.
+            // to replace them through ChangeEventGroupsAndCategories. The add and remove methods
+            // build new sets and go through it as well.
             EventGroups = source.EventGroups;
             EventCategories = source.EventCategories;
             
@@ -73,7 +76,9 @@
             var eventCategoriesArray = eventCategories.ToArray();
             
             // Only the case where both are empty is rejected. For example, one group with zero
-            // categories passes and leaves EventCategories as an empty set.
+            // categories passes and leaves EventCategories as an empty set. The check has to stay
+            // ahead of the assignments: RemoveEventGroupsAndCategories relies on it to refuse
+            // removing the last event without touching the filter.
             if (eventGroupsArray.Length == 0 && eventCategoriesArray.Length == 0)
                 throw new DomainException("The trigger must have an event that it applies to.");
             
@@ -81,6 +86,39 @@
             // once.
             EventGroups = ImmutableHashSet.Create(eventGroupsArray);
             EventCategories = ImmutableHashSet.Create(eventCategoriesArray);
+        }
+
+        /// <summary>
+        /// Adds to the events the filter already reacts to. Entries already present are kept once.
+        /// </summary>
+        public void AddEventGroupsAndCategories(IEnumerable<EventGroup> eventGroups, IEnumerable<EventCategory> eventCategories)
+        {
+            ChangeEventGroupsAndCategories(
+                CurrentEventGroups().Union(eventGroups),
+                CurrentEventCategories().Union(eventCategories));
+        }
+
+        /// <summary>
+        /// Removes from the events the filter reacts to. Entries that are not present are ignored.
+        /// Throws, and leaves the filter as it was, when no group or category would remain.
+        /// </summary>
+        public void RemoveEventGroupsAndCategories(IEnumerable<EventGroup> eventGroups, IEnumerable<EventCategory> eventCategories)
+        {
+            ChangeEventGroupsAndCategories(
+                CurrentEventGroups().Except(eventGroups),
+                CurrentEventCategories().Except(eventCategories));
+        }
+
+        // The JSON constructor leaves both sets null until something assigns them. For adding and
+        // removing, that means the same as holding nothing.
+        ImmutableHashSet<EventGroup> CurrentEventGroups()
+        {
+            return EventGroups ?? ImmutableHashSet<EventGroup>.Empty;
+        }
+
+        ImmutableHashSet<EventCategory> CurrentEventCategories()
+        {
+            return EventCategories ?? ImmutableHashSet<EventCategory>.Empty;
         }
 
         public ImmutableHashSet<EventGroup> EventGroups { get; private set; }
